Some print requests have no matching layout: an unrecognised report type, a stored setting or group name nobody planned for, an unexpected flag pair, or a contract item without its own form. Today most of these say nothing and carry on with whatever layout the print window already holds, or none. The one that does warn still goes on to refresh the viewer.

In each case the user should be told that no print form exists, for which report type, and which value failed to match where one was looked up. No report should then be loaded. Windows that already hold a layout must keep working for unrecognised types.

The layout is picked in a large switch on `Cvariables._ReportTable`, and some cases make a second choice inside it. When that second choice matches nothing, no ReportPath is set, yet the code after the switch runs regardless: it clears the data sources, adds `rds`, calls `RefreshForm` and refreshes the viewer. So a request that can't be met is treated exactly like one that can.

The gaps are not all alike. In the `KharidItem` choice, the setting in row 265 of cTakmil is compared with "1" and "2" and there is no default. The Markazi labels end without a default either. The Mojodi chain ends in an `else if` with no final `else`. The contract choice on `IDENT_CURRENT('Calak')` does have a default that shows a message, but then it leaves the switch normally and the shared binding still happens. The outer default is an empty `break`.

Take the setting holding "3". Under the present lines neither inner case matches, and the comment there says what follows: the parameters go to whatever ReportPath the viewer already held. Callers normally create a new `Fprint` and call `ShowDialog` on it, so the viewer probably holds nothing at that point, and setting parameters on a report without a definition fails with an exception that says nothing about the setting. With the new lines the same "3" produces a message with three lines: the existing sentence that the print form is not designed yet, the report type «KharidItem», and setting number 265 with «3».

The common cause is that nothing records whether a layout was found. I add one local string, `NoLayoutMessage`, which starts empty and is filled only by a branch that comes up short. The code after the switch looks at it once. I prefer this to a boolean plus a MessageBox in every gap, because text and decision can't drift apart, and the box is shown in a single place.

I also consider falling back to a default layout, for instance treating any odd setting as "1". That would print something plausible from a wrong setting, and the user would never learn the setting is wrong. For Markazi there is no sensible default at all. Telling the user is the more honest answer, and the contract case already establishes that style.

The existing Persian sentence is good enough as the first line, so I keep it word for word and put the detail under it. The report type is always included. The value that failed is included where a lookup took place, since whoever has to correct the setting or design the form needs exactly that. For the contract choice this means holding the identity value in a variable before switching on it, so the default can mention it without asking the database again.

Values go between « and » without trimming. For the Markazi names the comparison is plain string equality, so a stored name with a trailing space fails to match and looks correct on screen. With the marks, the space is visible. A null turns into «» through `Convert.ToString`, which returns an empty string for a null object, so an absent row gives a readable message too. Taking the value as `object` also means the helper doesn't care about the exact type the lookup returns.

`KharidItem` needs more than a default label. What follows its inner switch works on the chosen layout, so it has to leave the case before then. A plain `break` in an `if` after the inner switch does this, because at that point it belongs to the outer switch. Markazi gets the same early exit ahead of its own refresh. The Mojodi `else` and the contract default are already the last step of their cases, so they only store the text.

One detail matters on that early exit. `_CustomerInfoPrintAdres` is a shared field, and the header comment lists it among those the branches write back to. Leaving early would skip whatever clearing the ordinary route does, and the address could turn up on another customer's later print. I therefore empty it before the `break`. The contract case does not clear the address after use, and I leave its handling alone.

The outer default needs more care than the others. Its present effect is that the viewer keeps the layout it has and receives the new data. Some window setup could conceivably rely on that, with a layout preset on the viewer and a report type this switch doesn't know. So I only declare the layout missing when both `ReportPath` and `ReportEmbeddedResource` are empty. If either is set, an unknown type is bound and refreshed as it is today. For the inner gaps I don't make that exception: the type is recognised there, and whatever the viewer holds was not chosen for it.

As an example at that level, `_ReportTable` set to "Foo" on a viewer with no layout currently reaches the final refresh with nothing to render. Afterwards the user reads the standard sentence and «Foo» as the report type, with no third line because no further value was looked up. That is why the helper takes an empty caption to mean there is no detail to add.

After the switch, the data sources are still cleared first in every case, so a failed request leaves no old data bound. If there is a message, it is shown, `RefreshForm` is called, and the method returns. I keep `RefreshForm` on this route because it runs today for every value and probably adjusts the window itself. Whether it also refreshes the viewer has to be checked, since on this route nothing should be rendered. When there is no message, the order of add, `RefreshForm` and refresh is what it is now.

I don't close the window on failure. Several callers store the `DialogResult` from `ShowDialog`, and closing from inside the load would bring in a result they may not expect. The user dismisses the message and then closes the print window as usual. It is one more click than strictly necessary, but it leaves the contract with callers intact.

A few comments become untrue and have to follow: the header and the method summary both promise that binding always happens, the note before the switch says the same of every value, and the contract default explains that the old layout is refreshed. The comments that merely say an unmatched value sets no path remain correct.

Tests should pin each gap separately. Setting 265 as "3" and as null must give a message, no parameters sent and an emptied address, while "1" and "2" still pick their own files. A Mojodi pair of "0" and "2" must show «0 / 2». An identity value other than "129" and "135" must show the message once and not refresh from this method. An unknown type needs two checks, with and without a layout preset on the viewer, because only the one without should bring up the message.

@@ -4,7 +4,8 @@
  * Cvariables._ReportQuery and reads one header row from AfterSaveView1. The switch then sets
  * ReportPath and, in many branches, a parameter array built from that header row and from
  * Cvariables fields. After the switch the query result is bound as the data source named Sdata,
- * RefreshForm is called and the viewer is refreshed. Callers must fill the relevant Cvariables
+ * RefreshForm is called and the viewer is refreshed. When no layout fits the request, a message
+ * tells the user so, and the data is neither bound nor shown. Callers must fill the relevant Cvariables
  * fields before calling, and several branches write back to them (_CustomerInfoPrintAdres,
  * _ReportTitle).
  */
@@ -19,9 +20,11 @@
         /// <summary>
         /// Takes no arguments and reads all of its input from Cvariables and the database, so the
         /// caller must set _ReportQuery, _ReportTable and the fields the chosen branch reads before
-        /// calling. An unmatched _ReportTable falls to the default case, which changes nothing. The
-        /// viewer then keeps its previous ReportPath and parameters but still gets the new data
-        /// source.
+        /// calling. When the request has no layout, the user is told so and the method returns
+        /// without binding the data source or refreshing the viewer. That covers the cases whose
+        /// inner choice finds no layout file, and an unmatched _ReportTable when the viewer holds
+        /// no layout. If the viewer does hold one, an unmatched _ReportTable keeps that layout and
+        /// its parameters and still gets the new data source.
         /// </summary>
         private void LoadReport()
         {
@@ -71,9 +74,14 @@
             if (SaveAdress == "روشن نشده") SaveAdress = "";
 
 
-            // The cases only set ReportPath, image handling and parameters. Binding the data
-            // source, RefreshForm and the final refresh happen after the switch for every value,
-            // the default included.
+            // Stays empty as long as a layout is available. A case that finds none for its input
+            // stores the text for the user here, and the code after the switch shows that text in
+            // place of the report.
+            string NoLayoutMessage = "";
+
+            // The cases only set ReportPath, image handling, parameters and NoLayoutMessage.
+            // RefreshForm runs after the switch for every value. Binding the data source and the
+            // final refresh also happen there, but only while NoLayoutMessage is still empty.
             switch (Cvariables._ReportTable)
             {
                 case "Faktor":
@@ -296,9 +304,9 @@
                         if (Cvariables._ShowMandeGhabli == "1") ShowMande = "ACTIVATE";
                         // The layout comes from the stored setting in row 265 of cTakmil: "1"
                         // selects rptChapKharidItem and "2" selects rptChapKharidItem1. Any other
-                        // value, such as null or "3", sets no path, so the parameters below go to
-                        // whatever ReportPath the viewer already held.
-                        switch (DB.KEY("select Parameter from cTakmil where id=265"))
+                        // value, such as null or "3", has no layout and is reported to the user.
+                        var TanzimChap = DB.KEY("select Parameter from cTakmil where id=265");
+                        switch (TanzimChap)
                         {
                             case "1":
                                 {
@@ -310,6 +318,20 @@
                                     MYReport.LocalReport.ReportPath = SPath + @"\rptChapKharidItem1.rdlc";
                                     break;
                                 }
+                            default:
+                                {
+                                    NoLayoutMessage = NoLayoutText("تنظیم شماره 265", TanzimChap);
+                                    break;
+                                }
+                        }
+
+                        // Without a layout there is nothing the parameters below could be checked
+                        // against, so the case ends here. The address is cleared on this way out
+                        // too, so that a later report does not show this customer's address.
+                        if (NoLayoutMessage != "")
+                        {
+                            Cvariables._CustomerInfoPrintAdres = "";
+                            break;
                         }
 
 
@@ -453,6 +475,19 @@
                                     MYReport.LocalReport.ReportPath = SPath + @"\CRPEADkkUEKmE5.rdlc";
                                     break;
                                 }
+                            default:
+                                {
+                                    // The stored name is shown as it stands, so a spelling that
+                                    // differs from the labels above can be recognised.
+                                    NoLayoutMessage = NoLayoutText("نام گزارش گروه انبار", t);
+                                    break;
+                                }
+                        }
+
+                        // Nothing to refresh when no label matched.
+                        if (NoLayoutMessage != "")
+                        {
+                            break;
                         }
 
                         // No parameters are set for these layouts. This refresh runs before the
@@ -617,6 +652,12 @@
 
                             MYReport.RefreshReport();
                         }
+                        else
+                        {
+                            // Both flags are shown, in the order _SendReportToPrint, _NotRefresh,
+                            // because the layout depends on the pair.
+                            NoLayoutMessage = NoLayoutText("وضعیت چاپ", Cvariables._SendReportToPrint + " / " + Cvariables._NotRefresh);
+                        }
                         break;
                     }
                 case "Mali":
@@ -631,7 +672,8 @@
                         // The layout is chosen by the current identity value of table Calak, read
                         // through SQL Server's IDENT_CURRENT and compared as text. Only the exact
                         // values "129" and "135" have a layout.
-                        switch (DB.KEY("Select IDENT_CURRENT('Calak') "))
+                        var ShenasehCala = DB.KEY("Select IDENT_CURRENT('Calak') ");
+                        switch (ShenasehCala)
                         {
                             case "129":
                                 {
@@ -684,17 +726,16 @@
                                     MYReport.RefreshReport();
                                     break;
                                 }
-                            // For any other identity value a message is shown and no path is set.
-                            // The code after the switch still binds the data source and refreshes
-                            // whatever layout the viewer already holds.
+                            // Any other identity value has no layout. No path is set, and the code
+                            // after the switch shows the message instead of a report.
                             default:
                                 {
-                                    System.Windows.Forms.MessageBox.Show("هنوز فرم چاپ طراحی نشده است");
-                                    break;
-                                }
-                        }
-                        // Leaves the outer switch whether or not a layout was found, so the shared
-                        // binding below runs in every inner case.
+                                    NoLayoutMessage = NoLayoutText("شناسه", ShenasehCala);
+                                    break;
+                                }
+                        }
+                        // Leaves the outer switch whether or not a layout was found; the code below
+                        // tells the two apart by NoLayoutMessage.
                         break;
 
 
@@ -702,6 +743,14 @@
                     }
                 default:
                     {
+                        // A viewer that already holds a layout keeps it and only gets the new data
+                        // source. The report type is reported as unknown only when there is no
+                        // layout at all to show the data with.
+                        if (string.IsNullOrEmpty(MYReport.LocalReport.ReportPath)
+                            && string.IsNullOrEmpty(MYReport.LocalReport.ReportEmbeddedResource))
+                        {
+                            NoLayoutMessage = NoLayoutText("", null);
+                        }
                         break;
                     }
             }
@@ -709,6 +758,16 @@
             // Clearing first keeps exactly one source in the collection. Without it each call
             // would add another Sdata entry beside the one from the previous call.
             MYReport.LocalReport.DataSources.Clear();
+
+            // Without a layout the user gets the reason, and the data is neither bound nor
+            // refreshed here. The window stays open, so callers get their DialogResult as usual.
+            if (NoLayoutMessage != "")
+            {
+                System.Windows.Forms.MessageBox.Show(NoLayoutMessage);
+                RefreshForm();
+                return;
+            }
+
             MYReport.LocalReport.DataSources.Add(rds);
             // RefreshForm runs after the data source is bound and before the final refresh.
             RefreshForm();
@@ -716,5 +775,30 @@
             // switch all ran before it was bound.
             MYReport.RefreshReport();
         }
+
+        /// <summary>
+        /// Builds the text shown when a report has no layout. It always names the report type from
+        /// _ReportTable. Onvan is the caption of the value that matched no layout and Meghdar is
+        /// that value; an empty Onvan leaves this last line out.
+        /// </summary>
+        private static string NoLayoutText(string Onvan, object Meghdar)
+        {
+            string Matn = "هنوز فرم چاپ طراحی نشده است";
+            Matn += "\r\nنوع گزارش: " + QuoteValue(Cvariables._ReportTable);
+            if (Onvan != "")
+            {
+                Matn += "\r\n" + Onvan + ": " + QuoteValue(Meghdar);
+            }
+            return Matn;
+        }
+
+        /// <summary>
+        /// Puts a value between quotation marks without trimming it, so that stray spaces can be
+        /// seen. A null value gives an empty pair of marks.
+        /// </summary>
+        private static string QuoteValue(object Meghdar)
+        {
+            return "«" + Convert.ToString(Meghdar) + "»";
+        }
     }
 }
